The bill tests claim that a copy carries no check fields and that 弃审 clears the check, but they only ever look at the Checker input. A copy that kept the source's CheckerName or CheckDate, or an abandon that left CheckDate behind, would still pass. Nothing confirms that the copy is actually stored unchecked rather than only shown that way, or that an abandoned bill can be edited again. The tests should hold all three check fields to being empty wherever a bill is expected to be unchecked, and prove that the unchecked state is what gets stored.

The copy test selects row 2 of the 2026 list and presses 复制. Its comment says the check fields stay empty, but the only assertion is that Checker is "". Another test in the class states that row 2 holds a checked bill. So the source of the copy has Checker, CheckerName and CheckDate all filled, and exactly the case the test exists for is only a third covered. If the copy logic cleared Checker but carried over CheckerName "管理员" and the source's CheckDate, the copy test would pass as written.

The check and abandon test has the same gap in the other direction. After 审核 and 首张 it looks at CheckerName and CheckDate but not at Checker. After 弃审 and 首张 it looks only at Checker. An abandon that blanks the checker code but leaves the name or the date on the stored bill is accepted. Since 首张 reloads the bill, those inputs do show what is stored, so the test is well placed to catch it. It just does not look.

Neither test goes beyond what the form shows. The copy test saves and then counts rows for department 03. It never reopens the stored copy, so a save that wrote the source's check fields back is not noticed. The abandon test checks the CheckButton state but never tries an action that a checked bill refuses. The refusal messages are known from the checked-bill test: "当前单据已审核,不能修改！" for 修改. That gives a direct way to prove a bill is really unchecked. Press 修改 and make sure no message is collected and the inputs become editable.

I want a single definition of "unchecked" rather than three copied assertions in each place. A private static helper next to Text and Grid fits the file's style: Chinese summary, BillTests-qualified calls, names found through FindControl. It asserts that Checker, CheckerName and CheckDate are all "". I considered putting the CheckButton enabled check into it too. A new copy is in state 0, though, and I do not know whether the button is enabled there, so I leave that assertion where it already stands in the check test.

The copy test then calls the helper instead of the single Checker assertion, and its comment changes to say that the source in row 2 is checked and none of its check fields carry over. After the existing department 03 row count, it browses the stored copy. The Browse helper queries 2026 again. The paging test walks rows 0 to 2 as IDs 1, 2 and 3, so the list is probably ordered by ID, and the copy, with the next ID, lands in row 3. To keep that assumption honest, the first assertion inside is that the browsed bill's code is "5702010005", the code the copy was given. Then the helper runs, 修改 is pressed, Period must no longer be read-only, and 放弃 returns to browse. After the Browse, Ui.Messages must be empty. No message came up earlier in that test, so any refusal from 修改 would show there.

In the check test I add a non-empty assertion on Checker next to the existing CheckerName and CheckDate ones. After 弃审 and 首张 the helper replaces the lone Checker assertion. The existing CheckButton enabled assertion stays. Then 修改 and 放弃 follow, with the same ReadOnly check. The test already ends with Assert.Empty(Ui.Messages), so a refused 修改 after abandon now fails it. A comment states that 弃审 clears all three fields and makes the bill editable again.

The checked-bill test is a natural fourth place. Its comment says 上张 moves to an unchecked bill, and the "单据未审核！" message it expects rests on that. Calling the helper right after 上张 makes the claim explicit and checks that an unchecked stored bill shows empty check fields on paging too. An assertion there adds no message, so the expected message list is unaffected.

Take a copy that keeps the source's CheckerName. Today it shows Checker "", CheckerName "管理员" and a CheckDate, and the copy test passes. Under the new lines the helper fails on CheckerName inside the Open callback. Or take an abandon whose save leaves CheckDate set. Today Checker "" passes the abandon test, and if the stored record still counts as checked, nothing notices. Under the new lines the helper fails on CheckDate. If only the stored state were wrong, the 修改 press would collect "当前单据已审核,不能修改！" and Assert.Empty would fail.

Edge cases: 放弃 right after 修改 with nothing changed should not ask anything. The quit test presses 放弃 after an actual change and expects browse state, and nothing indicates a prompt, but that is the one inference the new Empty assertions rely on. Row 3 for the copy rests on ordering by ID, which the code assertion guards. I touch no expected value or message text. All existing checks stay as they are or become stricter; the Checker "" assertion in the copy and abandon tests lives on inside the helper.

@@ -26,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// 审核字段全部为空。
+	/// </summary>
+	private static void AssertUnchecked(Bud_FactChargeBill bill)
+	{
+		// Checker, CheckerName and CheckDate are filled together by 审核, so each of them is
+		// expected empty on a bill that is not checked.
+		Assert.Equal("", BillTests.Text(bill, "Checker"));
+		Assert.Equal("", BillTests.Text(bill, "CheckerName"));
+		Assert.Equal("", BillTests.Text(bill, "CheckDate"));
+	}
+
+	/// <summary>
 	/// 输入后离开该输入。
 	/// </summary>
 	private static void Leave(Bud_FactChargeBill bill, string sName, string sValue)
@@ -109,16 +121,28 @@
 		{
 			Assert.Equal(0, bill.OperationState);
 			// The copy gets a new code but keeps the source's department and detail rows. The
-			// check fields stay empty.
+			// source in row 2 is checked, yet none of its check fields carry over to the copy.
 			Assert.Equal("5702010005", BillTests.Text(bill, "FactChargeMainCode"));
 			Assert.Equal("03", BillTests.Text(bill, "DeptCode"));
-			Assert.Equal("", BillTests.Text(bill, "Checker"));
+			BillTests.AssertUnchecked(bill);
 			Assert.Equal(2, BillTests.Grid(bill).RowCount);
 			Ui.Press(bill, "保存");
 		});
 		Ui.Query(list, "2026", "03");
 		// Department 03 now lists both the source bill and its copy.
 		Assert.Equal(2, Ui.Grid(list).RowCount);
+		// The copy is stored unchecked as well. It follows the three existing bills of 2026, so it
+		// is browsed in row 3, and 修改 is allowed on it.
+		BillTests.Browse(list, 3, copy =>
+		{
+			Assert.Equal("5702010005", BillTests.Text(copy, "FactChargeMainCode"));
+			BillTests.AssertUnchecked(copy);
+			Ui.Press(copy, "修改");
+			Assert.False(((TextBox)copy.FindControl("Period")).ReadOnly);
+			Ui.Press(copy, "放弃");
+		});
+		// No refusal was collected, so 修改 was not taken for a checked bill.
+		Assert.Empty(Ui.Messages);
 	}
 
 	[Fact]
@@ -178,13 +202,19 @@
 			Ui.Press(bill, "首张");
 			// 首张 reloads the bill so the stored check fields are shown. The check button is
 			// disabled while the bill is checked.
+			Assert.NotEqual("", BillTests.Text(bill, "Checker"));
 			Assert.Equal("管理员", BillTests.Text(bill, "CheckerName"));
 			Assert.NotEqual("", BillTests.Text(bill, "CheckDate"));
 			Assert.False(((ToolBarButton)Ui.Field(bill, "CheckButton")).Enabled);
 			Ui.Press(bill, "弃审");
 			Ui.Press(bill, "首张");
-			Assert.Equal("", BillTests.Text(bill, "Checker"));
+			// 弃审 clears all three check fields, not only Checker, and the bill can be edited
+			// again without a refusal.
+			BillTests.AssertUnchecked(bill);
 			Assert.True(((ToolBarButton)Ui.Field(bill, "CheckButton")).Enabled);
+			Ui.Press(bill, "修改");
+			Assert.False(((TextBox)bill.FindControl("Period")).ReadOnly);
+			Ui.Press(bill, "放弃");
 		});
 		Assert.Empty(Ui.Messages);
 	}
@@ -218,6 +248,7 @@
 			Ui.Press(bill, "删除");
 			Ui.Press(bill, "审核");
 			Ui.Press(bill, "上张");
+			BillTests.AssertUnchecked(bill);
 			Ui.Press(bill, "弃审");
 			Assert.Equal(2, bill.OperationState);
 			Ui.Press(bill, "新增");
